When several off-screen enemies share a direction, the edge arrow for that direction points at whichever one comes first in the list, even if another is much closer. The player is steered toward a distant monster while the real threat goes unmarked. The arrow should point at the nearest off-screen enemy in its direction. It must not flicker between two enemies at almost the same distance, so it should stay on its current enemy until another is clearly nearer. Designers need to tune that difference in the inspector. The enemy count given to each arrow stays as it is.

For each sector, Update currently gathers the matching off-screen enemies into _angleBuffer and passes _angleBuffer[0] to SetTarget along with the buffer's count. The comment there says it plainly: the first enemy found sets the arrow. Nothing in that choice looks at distance. The position of each enemy is read only to test it against the camera bounds and its angle against the sector, so the arrow follows list order, which probably means the order in which the battle code registers its enemies.

That is a weak rule for an arrow whose whole purpose is to say where the monsters are. An enemy that spawns early and lingers far away keeps the arrow for as long as it stays in the sector, while one just past the screen edge adds to the count and has no say in the direction. With wide sectors the two can lie at noticeably different angles, so the arrow is visibly off from the enemy the player is about to meet.

The obvious remedy is to take the minimum distance on every frame. Alone, that trades one problem for another. Two enemies walking side by side swap the lead constantly as they jitter, and the arrow would jump between them. List order, for all its faults, is at least steady. So I want the nearest enemy with some resistance to change: the arrow keeps its enemy until another is nearer by more than a set margin.

That resistance needs memory between frames, which a buffer cleared on every pass cannot offer. I give each sector a small SectorState holding the current target, the count, and the running results of one scan. The states sit in a list filled in the same Awake loop that fills indicators, so index i means the same sector in angles, indicators and _sectors. The alternative is to store the held target on EnemyIndicator, but that component is handed a target to display, and choosing the target is this manager's job.

Sorting the buffer by distance would also find the nearest enemy, but it does more work than a single minimum and still would not say where the held enemy stands. One pass can track the nearest enemy, notice whether the held one is still present, and count everything. _angleBuffer then has no remaining purpose and goes away, while _outBuffer stays as the input to every sector's scan.

The decision itself is one condition in EndScan. If the held target does not turn up in the scan, or nearestDistance + switchMargin is less than targetDistance, the nearest enemy takes over. When the held enemy is itself the nearest, the second half is false for any margin of zero or more, so nothing moves. A margin of zero gives plain nearest-enemy behaviour, and a negative one ends up at the nearest enemy as well, so the inspector value needs no clamping.

Take a camera at (0, 0) and two enemies in the same sector, A at (12, 0) earlier in the list and B at (9, 0) after it. Today the arrow gets A with a count of 2, and it would still get A if B were at any other distance. Under the new rule nothing is held on the first scan, so the nearest enemy wins and the arrow gets B, again with a count of 2.

Now suppose A closes in to 8.5 while B stays at 9, with the default margin of 1. A is nearer, but 8.5 + 1 is 9.5, which is not less than 9, so the arrow stays on B. If B then backs off to 11 while A is at 9.5, the sum is 10.5, which is less than 11, and the arrow moves to A. For the arrow to come back, B would have to get more than one unit nearer than A, which is exactly what prevents rapid swapping.

Distance is measured from the camera position on x and y only. The angle test already uses the same centre, so direction and distance share one origin. Leaving out depth matters because the camera normally sits some way off the play plane; that offset would enter every distance and squash the differences the margin is compared with. With Vector2.Distance, a margin of 1 means one world unit on the screen plane, which is something a designer can reason about.

Letting go of a target falls out of the scan in most cases. An enemy that comes on screen, crosses into another sector or is removed after being killed simply does not appear in that sector's next scan, so targetSeen stays false and the nearest remaining enemy takes the arrow. If the sector is empty, nearest is null and the target becomes null too, so the next enemy to show up there is chosen purely on distance. The margin never delays the move away from an enemy that has gone.

Two paths do not go through a scan. SetAllIndicatorsInactive hides every arrow at once, so it also drops every held target; otherwise an arrow could reappear still attached to an enemy chosen before it was hidden. RemoveAll empties the tracked list, and the battle code can fill it again before the next Update, so it drops the targets as well. A fresh set of enemies should not inherit a preference from the previous one. If the indicators are switched off in Awake, _sectors is empty and that loop does nothing.

Ties need a rule as well. Add replaces nearest only on a strictly smaller distance, so two enemies at equal distance resolve to the one earlier in the buffer, which is the one today's code would pick. A transform registered twice still counts twice, because count goes up on every match, and its second appearance changes neither the nearest enemy nor the held one. If sectors overlap, an enemy can match more than one of them, and each sector holds its own target independently, just as each one refills the shared buffer for itself now.

From outside, the visible difference is which enemy each arrow points at, plus one new inspector field, targetSwitchMargin, with a default of 1. Existing scenes carry no stored value for it, so Unity gives them that default. The signatures of RemoveAll and AddEnemy do not change, and SetTarget receives the same arguments in the same order, still before the indicator is activated. The extra cost is a distance calculation for each match, and the states are created once, so the scan allocates nothing per frame.

A test should place two off-screen enemies in one sector with the farther one registered first, and check that the nearer becomes the target with a count of 2. It should then bring the other closer by less than the margin and expect no change, and by more than the margin and expect a switch. A difference exactly equal to the margin should also leave the target alone. Two more cases are worth pinning down: removing the held enemy moves the arrow on the next Update whatever the margin is, and after every arrow has been hidden the next choice is simply the nearest enemy.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one edge arrow per angle sector and shows it only while some tracked enemy lies outside
-/// the camera bounds in that sector.
+/// the camera bounds in that sector. The arrow points at the nearest such enemy and stays on it
+/// until another one is clearly nearer.
 /// </summary>
 public class IndicatorManager : MonoBehaviour
 {
@@ -13,6 +14,55 @@
     {
         public float angle;
         public float range;
+    }
+
+    /// <summary>
+    /// The enemy one sector's arrow points at, kept between frames, and the results of the
+    /// current scan.
+    /// </summary>
+    class SectorState
+    {
+        public Transform target;
+        public int count;
+
+        private Transform nearest;
+        private float nearestDistance;
+        private float targetDistance;
+        private bool targetSeen;
+
+        public void BeginScan()
+        {
+            count = 0;
+            nearest = null;
+            nearestDistance = float.PositiveInfinity;
+            targetSeen = false;
+        }
+
+        public void Add(Transform enemy, float distance)
+        {
+            count++;
+            // Strictly nearer, so the earlier enemy wins a tie.
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+            if (enemy == target)
+            {
+                targetSeen = true;
+                targetDistance = distance;
+            }
+        }
+
+        // Keeps the target while it is still in the sector and no other enemy is nearer by more
+        // than the margin. An empty sector ends up with no target.
+        public void EndScan(float switchMargin)
+        {
+            if (!targetSeen || nearestDistance + switchMargin < targetDistance)
+            {
+                target = nearest;
+            }
+        }
     }
 
     [SerializeField] private Camera cam;
@@ -26,12 +76,18 @@
     // camera bounds edge. Set to false to hide the indicators.
     [SerializeField] private bool showEnemyDirectionIndicators = true;
 
+    // How much nearer, in world units, another enemy must be before an arrow leaves its current
+    // one. Keeps the arrow from flickering between enemies at about the same distance.
+    [SerializeField] private float targetSwitchMargin = 1f;
+
     List<Transform> enemyTransforms = new List<Transform>();
     List<EnemyIndicator> indicators = new List<EnemyIndicator>();
 
-    // Reusable scratch buffers for Update(). Cleared at the start of each use.
+    // Reusable scratch buffer for Update(). Cleared at the start of each use.
     private readonly List<Transform> _outBuffer = new List<Transform>();
-    private readonly List<Transform> _angleBuffer = new List<Transform>();
+
+    // _sectors[i] belongs to angles[i] and indicators[i].
+    private readonly List<SectorState> _sectors = new List<SectorState>();
 
     // One indicator is created per entry of the angles array.
     private void Awake()
@@ -48,12 +104,18 @@
         {
             GameObject obj = Instantiate(indicaotrResource, transform);
             indicators.Add(obj.GetComponent<EnemyIndicator>());
+            _sectors.Add(new SectorState());
         }
     }
 
     public void RemoveAll()
     {
         enemyTransforms.Clear();
+        // Enemies added before the next Update() must not inherit an old target.
+        for (int i = 0; i < _sectors.Count; i++)
+        {
+            _sectors[i].target = null;
+        }
     }
 
     public void AddEnemy(Transform tr)
@@ -105,25 +167,18 @@
 
         for (int i = 0; i < angles.Length; i++)
         {
-            _angleBuffer.Clear();
-
-            for (int j = 0; j < _outBuffer.Count; j++)
-            {
-                // Angles are measured from the camera position, not from the bounds centre.
-                if (Util.GetAngle(center, _outBuffer[j].position).IsCombine(angles[i].angle, angles[i].range))
-                {
-                    _angleBuffer.Add(_outBuffer[j]);
-                }
-            }
+            SectorState sector = _sectors[i];
+            ScanSector(sector, angles[i], center);
 
             // Show the indicator for this sector if an off-screen monster
             // falls into it, positioned on the camera edge by SetTarget.
             // Hide the indicator when no monsters fall into this sector.
-            if (_angleBuffer.Count > 0)
-            {
-                // The first enemy found in the sector sets the arrow. The count covers all of
-                // them. Positioning before activation keeps the first visible frame correct.
-                indicators[i].SetTarget(cam, _angleBuffer[0], _angleBuffer.Count, cameraBounds, safeArea, uiArea);
+            if (sector.count > 0)
+            {
+                // The nearest enemy in the sector sets the arrow, within targetSwitchMargin. The
+                // count covers all of them. Positioning before activation keeps the first visible
+                // frame correct.
+                indicators[i].SetTarget(cam, sector.target, sector.count, cameraBounds, safeArea, uiArea);
                 if (!indicators[i].gameObject.activeSelf)
                 {
                     indicators[i].gameObject.SetActive(true);
@@ -140,8 +195,28 @@
     {
         for (int i = 0; i < indicators.Count; i++)
         {
+            // A hidden arrow holds no enemy, so it starts from the nearest one when shown again.
+            _sectors[i].target = null;
             indicators[i].gameObject.SetActive(false);
         }
+    }
+
+    // Counts the off-screen enemies of one sector and settles which of them its arrow points at.
+    private void ScanSector(SectorState sector, Angle angle, Vector3 center)
+    {
+        sector.BeginScan();
+        for (int i = 0; i < _outBuffer.Count; i++)
+        {
+            Transform enemy = _outBuffer[i];
+            Vector3 position = enemy.position;
+            // Angles are measured from the camera position, not from the bounds centre.
+            if (Util.GetAngle(center, position).IsCombine(angle.angle, angle.range))
+            {
+                // Only x and y count. The camera's depth offset would distort the distances.
+                sector.Add(enemy, Vector2.Distance(center, position));
+            }
+        }
+        sector.EndScan(targetSwitchMargin);
     }
 
     private Vector2 GetUiArea()
